When the control displays a Gen that has no Counters, the two visible numbers show 0. The hover popup, however, still shows the breakdown left over from whichever Gen was hovered before. The popup then contradicts the number under the mouse and credits one result with another's figures. With no Counters, every figure in both breakdowns should read 0.

The comment in Display describes the gap: with no Counters both labels show "0", and the hover handlers skip refreshing the breakdown. Skipping sounds harmless, but the popup's labels are ordinary controls that keep their last text. Each handler fills them only from gen.Counters and then goes on to the popup code whether or not it filled anything. So the first Gen with Counters that is hovered leaves its figures behind, and a later Gen without Counters presents them as its own.

Take a first Gen whose Counters give 2 improved DELETE statements, 1 improved MERGE and 3 composite clustered indexes. Hovering sets lblImprovedDelete to "2", lblImprovedMerge to "1" and lblCompositeClusteredCount to "3". Now Display receives a Gen whose Counters is null, so the visible labels say "0". Under the present lines, hovering still pops up 2, 1 and 3. With the change, the same hover writes "0" into those three labels and into every other figure of the two breakdowns. If a third Gen then arrives with 4 improved MERGE statements, lblImprovedMerge reads "4", because the branch that reads real Counters stays as it is.

I put the zeros in an else branch of each handler, beside the assignments they mirror. Resetting the popup labels once from Display would also cover the sequence above. But the handlers look at gen.Counters afresh on every move, so a reset made only in Display would miss Counters that become null afterwards. Deciding in the handler keeps the popup tied to what the Gen holds at that moment. Suppressing the popup altogether is another option, but the visible labels already treat missing Counters as zero, and a breakdown of zeros agrees with them. It also leaves the sender check and the opening of the popup alone.

The SQL side needs seven labels reset, including lblAllSQLCount, which shows the used SQL total and would look odd next to zeros if it kept an old value. The index side needs five. Because the filling happens before the sender check, a popup that is already open when the Gen is replaced also corrects itself on the next mouse move over the same label. The remark in the SQL handler that the breakdown is refreshed on every move now holds without Counters as well, whereas the comment in Display becomes false and has to be reworded.

A test should display a Gen with non-zero Counters, trigger both mouse-move handlers, display a Gen with null Counters, trigger them again and expect "0" in all twelve labels. A second case should go back to a Gen with Counters and expect its real figures. The handlers and labels are probably reachable only through the form or reflection, so a manual check by hovering may be the practical route.

@@ -33,8 +33,8 @@
         {
             gen = aGen;
 
-            // With no Counters both labels show "0", and the hover handlers later skip refreshing
-            // the breakdown.
+            // With no Counters both labels show "0", and the hover handlers later show "0" for
+            // every figure of the breakdown.
             if (null != gen.Counters)
             {
                 lblNumSQL.Text = gen.Counters.ImprovedSQL.ToString();
@@ -84,6 +84,18 @@
                     lblImprovedDelete.Text = Convert.ToString(gen.Counters.GetImprovedSQL(TSQLStatementType.ctDELETE));
                     lblImprovedMerge.Text = Convert.ToString(gen.Counters.GetImprovedSQL(TSQLStatementType.ctMERGE));
                 }
+                else
+                {
+                    // The labels keep their last text, so without this the popup would show the
+                    // breakdown of a previously hovered Gen.
+                    lblImprovedSQL.Text = "0";
+                    lblAllSQLCount.Text = "0";
+                    lblImprovedSelect.Text = "0";
+                    lblImprovedInsert.Text = "0";
+                    lblImprovedUpdate.Text = "0";
+                    lblImprovedDelete.Text = "0";
+                    lblImprovedMerge.Text = "0";
+                }
 
                 // The breakdown is refreshed on every move, but the popup is reshown only when the
                 // sender changes; moving from labelControl2 to lblNumSQL counts as a change though
@@ -119,6 +131,15 @@
                     lblSingleClusteredCount.Text = gen.Counters.IndexSingleClustered.ToString();
                     lblCompositeClusteredCount.Text = gen.Counters.IndexCompositeClustered.ToString();
                 }
+                else
+                {
+                    // As in the SQL handler, do not leave the figures of a previous Gen behind.
+                    lblIndexRecommendCount.Text = "0";
+                    lblSingleNonClusteredCount.Text = "0";
+                    lblCompositeNonClusteredCount.Text = "0";
+                    lblSingleClusteredCount.Text = "0";
+                    lblCompositeClusteredCount.Text = "0";
+                }
 
                 // Same flow as the SQL handler, with the index panel visible instead.
                 if (!sender.Equals(ObjectWhoseToolTipIsBeingShown))
